The QR page for a ticket can only fetch its code once, when the page is opened. If the code on screen goes stale or the user wants to make sure it is current, the only option is to leave the page and open it again. Any failed fetch also throws the user off the page, even if a good code is already showing. Opening the page for a different ticket can briefly show the previous ticket's code. The page should let users refresh the QR code in place. A failed refresh should keep the current code on screen and show that the refresh failed.

Today the view model loads the QR data in exactly one place. `OnNavigatedTo` checks that the "ticketId" parameter is non-null and passes its string form to `LoadTicketQr`. That method is async void. It sets `IsLoading`, awaits `TicketsRepository.GetQrData`, and copies `QrCode`, `PrimaryDescription`, `SecondaryDescription` and `TicketNumber` from `response.Data`. If `Data` is null, or anything throws, it calls `NavigationService.GoBackAsync()`. The finally block always resets `IsLoading`. Nothing a bound view can trigger fetches again, because there is no command at all.

The missing feature is a refresh. QR codes for tickets are the kind of data a user wants to re-fetch on the spot, for example at a gate when a code seems out of date. The current failure policy of leaving the page is reasonable for the first load, because a page with no code has nothing to show. It is wrong for a refresh. If a refresh used the same path, one network hiccup would take away a code that was working a second earlier. So the load needs to know whether it is a first load or a refresh, and the two should fail differently.

I'll expose the refresh as a Prism `DelegateCommand`, since the view model is built on Prism already and XAML binds to commands. That means importing `Prism.Commands`. The command is created in the constructor with an execute method and a can-execute method. It is exposed read-only as `RefreshQrCommand`, because the view has to bind to it by that name. Refresh is allowed only when no load is running and a ticket id is known. Both inputs change at run time, so the command has to be told to re-evaluate. The `IsLoading` setter raises `RaiseCanExecuteChanged` after its property-changed notification. `OnNavigatedTo` does the same after it records the ticket id.

I considered Prism's `ObservesProperty` in place of the explicit raise. The ticket id, though, is a plain field and not a notifying property, so I would need a manual raise anyway. One explicit mechanism reads more clearly than two. The setter uses a null-conditional call. The constructor creates the command after assigning `TicketsRepository`, and nothing touches `IsLoading` before that, so this is only a cheap safeguard.

Refreshing needs the ticket id after navigation has finished. At present the id lives only in the local expression `parameters["ticketId"].ToString()`, so I'll keep it in a private field, `currentTicketId`. The execute method re-checks `CanRefreshQr` before loading. That check also guards a programmatic `Execute` call that skips the view's enabled state. It then calls `LoadTicketQr(currentTicketId, true)`. The navigation path passes `false`.

For failure reporting I'll add a bool `HasRefreshError` with the same equality-checked, notifying setter as the other properties. On a refresh, a null `Data` or an exception sets it to true and leaves the four display fields as they are. On a first load, the behaviour stays as today: go back. The shared decision goes into a small `HandleLoadFailure(bool isRefresh)` that returns a `Task`, which needs `System.Threading.Tasks`. Each load clears `HasRefreshError` when it starts, so a flag from an earlier attempt does not outlive a newer one.

The catch block keeps its behaviour of going back on a first-load exception. As before, a `GoBackAsync` that itself throws inside the catch would still escape the async void method. I'm not changing that here.

A refresh that can run while the page is alive brings out a problem that was already latent. When the page is navigated to for another ticket, the old fields stay on screen until the new reply arrives. If that reply has no data, the user is sent back with the old ticket's code still bound. Worse, an earlier request that is still in flight could finish after the new one starts and write the old ticket's data over the page.

To handle this, `OnNavigatedTo` compares the new id with `currentTicketId` by ordinal comparison. When they differ, it clears all four fields to null before storing the id and starting the load. After the await, `LoadTicketQr` checks that the id it was called with is still the current one. If not, it drops the reply without touching the fields. The catch does not navigate for a stale ticket. The finally only resets `IsLoading` for the current ticket, so an old request finishing does not turn the spinner off while the newer one is still running.

Opening the same ticket again is not treated as a switch. Its fields stay, and both loads write the same data.

I kept stale-reply handling keyed on the ticket id and did not add a general request counter. The refresh command is disabled while `IsLoading` is true, so two refreshes cannot overlap. The only overlap left is a navigation arriving mid-load, and the id tells those cases apart. If the same ticket is loaded twice in a row, both replies are for that ticket. The first one to finish resets `IsLoading` a little early, which is harmless.

Here is an example. Ticket "A" is on screen with a good code, and a refresh throws. Today there is no refresh at all. Under the new lines the flow is: `IsLoading` goes true and the command disables, `GetQrData` throws, and the catch sees "A" is still current. `HandleLoadFailure(true)` then sets `HasRefreshError` to true, `QrCode` keeps A's value, there is no navigation, and the finally sets `IsLoading` to false and re-enables the command.

A second example: with "A" shown, the page is navigated to with ticketId "B", and B's reply has null `Data`. Today A's four fields stay bound while the request runs, then `GoBackAsync` runs. With the change, the fields become null as soon as B arrives. `currentTicketId` is "B", and because this is a first load, the null data still leads to `GoBackAsync`. That matches today's exit, minus the mismatched content.

The header comment says any failure sends the user back, and the method's summary says the finally block resets `IsLoading` even after navigating back. That becomes false, so both need updating to describe the split between first load and refresh. The in-try comment about a reply with no data needs the same treatment. I'll add a sentence to the constructor summary about the command starting disabled, since no ticket is known yet. The registration with `RegisterForNavigation<TicketQrPage, TicketQrPageViewModel>()` keeps working, because the constructor signature does not change.

Tests should pin down these cases:
- `RefreshQrCommand.CanExecute()` is false before any navigation, while loading, and true after a successful load.
- A refresh that throws or returns null data sets `HasRefreshError`, keeps the displayed values and never calls `GoBackAsync`.
- A first load that fails still calls `GoBackAsync`.
- Navigating to a different ticket clears the fields at once.
- A reply for a superseded ticket id never reaches the fields and does not reset `IsLoading` while the newer load is pending.

@@ -1,10 +1,13 @@
 /*
  * Shows a ticket's QR code and its descriptive text. When the page is navigated to with a
  * "ticketId" parameter, it fetches the QR data from the tickets repository and binds each field.
- * IsLoading is true while the request runs. A reply without data, or any exception, sends the user
- * back to the previous page.
+ * IsLoading is true while the request runs. On the first load, a reply without data, or any
+ * exception, sends the user back to the previous page. Once a QR code is shown, the user can
+ * refresh it; a failed refresh keeps the code on screen and sets HasRefreshError instead.
  */
 using System;
+using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Navigation;
 using TalviTix.Infrastructure.Interfaces.Repositories;
 using TalviTix.Infrastructure.Interfaces.Services;
@@ -19,8 +22,11 @@
         private string secondaryDescription;
         private string qrCode;
         private string ticketNumber;
+        private bool hasRefreshError;
+        private string currentTicketId;
 
         private ITicketsRepository ticketsRepository;
+        private DelegateCommand refreshQrCommand;
 
         public bool IsLoading
         {
@@ -38,6 +44,7 @@
 
                 this.isLoading = value;
                 this.OnPropertyChanged(nameof(this.IsLoading));
+                this.refreshQrCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -131,17 +138,43 @@
                 this.ticketsRepository = value;
                 this.OnPropertyChanged(nameof(this.TicketsRepository));
             }
+        }
+
+        public bool HasRefreshError
+        {
+            get
+            {
+                return this.hasRefreshError;
+            }
+
+            set
+            {
+                if (this.hasRefreshError == value)
+                {
+                    return;
+                }
+
+                this.hasRefreshError = value;
+                this.OnPropertyChanged(nameof(this.HasRefreshError));
+            }
+        }
+
+        public DelegateCommand RefreshQrCommand
+        {
+            get { return this.refreshQrCommand; }
         }
 
         /// <summary>
         /// The constructor stores the repository through the TicketsRepository property, so that
         /// setter's equality check and change notification run. The httpClientService argument is
-        /// not kept.
+        /// not kept. The refresh command is created here, before any ticket is known, so it starts
+        /// out disabled.
         /// </summary>
         public TicketQrPageViewModel(INavigationService navigationService, IHttpClientService httpClientService, ITicketsRepository ticketsRepository) : base(navigationService)
         {
             this.Title = "Qr Page";
             this.TicketsRepository = ticketsRepository;
+            this.refreshQrCommand = new DelegateCommand(this.RefreshQr, this.CanRefreshQr);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -149,30 +182,66 @@
             base.OnNavigatedTo(parameters);
 
             // Loading starts only when the "ticketId" value is non-null. The method is async void,
-            // so OnNavigatedTo returns before the data arrives.
+            // so OnNavigatedTo returns before the data arrives. A different ticket clears what the
+            // previous one left on screen, so its QR code is never shown under the new ticket.
             if (parameters["ticketId"] != null)
             {
-                this.LoadTicketQr(parameters["ticketId"].ToString());
-            }
+                var ticketId = parameters["ticketId"].ToString();
+
+                if (!this.IsCurrentTicket(ticketId))
+                {
+                    this.ClearTicketQr();
+                }
+
+                this.currentTicketId = ticketId;
+                this.refreshQrCommand.RaiseCanExecuteChanged();
+                this.LoadTicketQr(ticketId, false);
+            }
+        }
+
+        private bool CanRefreshQr()
+        {
+            return !this.IsLoading && this.currentTicketId != null;
+        }
+
+        private void RefreshQr()
+        {
+            if (!this.CanRefreshQr())
+            {
+                return;
+            }
+
+            this.LoadTicketQr(this.currentTicketId, true);
         }
 
         /// <summary>
         /// Every exception is caught here because an async void method cannot pass one back to its
-        /// caller. The finally block resets IsLoading even after navigating back.
+        /// caller. On the first load, a reply without data or an exception navigates back. On a
+        /// refresh, the QR code already shown stays and HasRefreshError is set instead. A reply
+        /// for a ticket the page has moved away from is ignored, and only the load of the current
+        /// ticket resets IsLoading in the finally block.
         /// </summary>
-        private async void LoadTicketQr(string ticketId)
+        private async void LoadTicketQr(string ticketId, bool isRefresh)
         {
             try
             {
                 this.IsLoading = true;
+                this.HasRefreshError = false;
 
                 var response = await this.TicketsRepository.GetQrData(ticketId);
 
-                // A reply with no data leaves all four display fields unchanged and leaves the
-                // page.
+                // A reply for a ticket the page has since moved away from is dropped, so it
+                // cannot overwrite the fields of the ticket now shown.
+                if (!this.IsCurrentTicket(ticketId))
+                {
+                    return;
+                }
+
+                // A reply with no data leaves all four display fields unchanged. On the first
+                // load it leaves the page; on a refresh it only flags the failure.
                 if (response.Data == null)
                 {
-                    await NavigationService.GoBackAsync();
+                    await this.HandleLoadFailure(isRefresh);
                     return;
                 }
 
@@ -183,12 +252,42 @@
             }
             catch (Exception)
             {
-                await NavigationService.GoBackAsync();
+                if (this.IsCurrentTicket(ticketId))
+                {
+                    await this.HandleLoadFailure(isRefresh);
+                }
             }
             finally
             {
-                this.IsLoading = false;
-            }
+                if (this.IsCurrentTicket(ticketId))
+                {
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        private async Task HandleLoadFailure(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                this.HasRefreshError = true;
+                return;
+            }
+
+            await NavigationService.GoBackAsync();
+        }
+
+        private bool IsCurrentTicket(string ticketId)
+        {
+            return string.Equals(this.currentTicketId, ticketId, StringComparison.Ordinal);
+        }
+
+        private void ClearTicketQr()
+        {
+            this.QrCode = null;
+            this.PrimaryDescription = null;
+            this.SecondaryDescription = null;
+            this.TicketNumber = null;
         }
     }
 }
